Removing this feature treats its two services unevenly. If the gRPC service cannot be removed, deconfiguration and cleanup still report success as long as the bridge service goes away, and nothing at this step says which one was left behind. Removal also leaves the creation checkpoint set, so configuring the same instance again can skip creation and report success with no services present. Both removals should always be attempted, either failure should fail the step and be logged with the service name, and post-install configuration after a removal should create the services again.

The feature manages two services per install instance, but the removal helper gives them different weight. It calls ServiceUtils.RemoveGalaxyService for the gRPC service and drops the result, deletes that service's value under GalaxyKey.Services, then removes the bridge service and returns only that second result. The header says deconfiguration and cleanup both go through this helper, so both inherit the blind spot.

Take an instance where removing the gRPC service returns false and removing the bridge service returns true. Today the helper returns true: the step looks clean while a service is still there and its registry value is already gone. With both results kept, the same inputs give false, and the log gets a line naming the gRPC service. When both calls return true the result is true as before, and when only the bridge removal fails the result is false as before.

The second gap is the checkpoint. DoPostInstallConfig enters its creation block only when the CreateCppSharpGrpcService flag is false, and sets it to true after the tool succeeds. The removal helper never touches it. If the flag is true, both services are removed, and post-install runs again against the same checkpoint store, the block is skipped and the step returns true without creating anything. With the flag cleared during removal, that run finds false and launches the tool. How long checkpoints live is decided elsewhere; if they are always discarded between installs, clearing the flag is merely redundant.

I considered returning early when the first removal fails, which would be the shortest way to surface the error. That would be a step backwards: today the bridge service is still attempted after a gRPC failure, and an uninstall should take away as much as it can. So I store each result in its own local and combine them only at the end. Writing the two calls directly around a && would have the same flaw, because the second would be short-circuited.

For the flag, the question is when to clear it. Clearing only after both removals succeed leaves it true when one service is gone and the other is stuck, which is exactly when the pair is incomplete. Clearing it before anything is removed covers partial failure, and also an exception part way through. The cost is that the tool may run again while one or both services still exist. The existing comment already accepts that a failed run is retried, so the tool probably copes with leftovers, but that deserves a check.

I only write the flag when it reads true. Cleanup may well follow deconfiguration, and the second pass then has nothing to write. The flag's name would now be used in four spots, and a typo in any of them would quietly break the link between creation and removal, so it becomes a private constant with the same string value. Any checkpoint already recorded under that name is still recognised.

The registry value is still deleted whether or not the gRPC service went away, in the same position between the two removals. Keeping it after a failure might be defensible, but a retry does not need it: the service name is computed from the base name and the install instance, not read from that key. Changing that would be a separate decision, so I leave it alone.

The main thing to verify is what RemoveGalaxyService returns for a service that does not exist. If it returns false, a cleanup after a successful deconfiguration would now fail on the gRPC service. The bridge service's result is already returned directly, so that pass would be failing today for the same reason, which suggests absence probably counts as success. I also need to confirm that checkPoint is usable during deconfiguration and cleanup, since so far this class reads and writes it only in the post-install step.

A test should pin the four combinations of removal results: only true with true yields true, and the bridge removal is attempted in every case. It should check that each failed removal logs its own service name, and that the registry value is deleted even when the gRPC removal fails. A last case should start with the flag set, run a removal in which one service fails, and confirm that the next DoPostInstallConfig launches the tool. The header and the helper's summary also have to change, since the summary currently states that a failed first removal does not fail the step.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down a pair of Windows services for one install instance. After install, an
  * external creation tool is run once, guarded by a checkpoint flag. Deconfiguration and cleanup
- * share one removal helper, so both paths remove the same two services.
+ * share one removal helper, so both paths remove the same two services, fail if either one cannot
+ * be removed, and clear the flag so that a later configuration creates the services again.
  */
 using System.Xml.Linq;
 
@@ -9,6 +10,11 @@
 {
     class CppSharpGrpcService : Feature
     {
+        /// <summary>
+        /// Checkpoint flag that is set once the creation tool has succeeded and cleared on removal.
+        /// </summary>
+        private const string CreateServiceCheckPoint = "CreateCppSharpGrpcService";
+
         public CppSharpGrpcService(int packageID) : base(packageID)
         {
         }
@@ -24,7 +30,7 @@
         {
             // The flag is set only after the tool succeeds, so a failed run is retried the next
             // time this step executes.
-            if (!checkPoint["CreateCppSharpGrpcService"])
+            if (!checkPoint[CreateServiceCheckPoint])
             {
                 var sOEMProductName = new OEMWrapper(GalaxyKeyValue.nCurrentOEMId);
                 var serviceName = GalaxyServiceName.GetServiceName("CVWebserverBridgeService", InstallKey.InstallInstance, "");
@@ -42,7 +48,7 @@
                 }
                 CommonUtils.Log("Configured service [{0}]", serviceName);
 
-                checkPoint["CreateCppSharpGrpcService"] = true;
+                checkPoint[CreateServiceCheckPoint] = true;
             }
 
             return true;
@@ -60,16 +66,40 @@
 
         /// <summary>
         /// Removes the CVGrpcCppSharpService service and deletes its value under
-        /// GalaxyKey.Services, then removes the bridge service; only the second removal's result is
-        /// returned, so a failed first removal does not fail the step.
+        /// GalaxyKey.Services, then removes the bridge service. The second removal is attempted
+        /// even if the first one fails; the step succeeds only if both services are removed.
         /// </summary>
         private bool RemoveWebServerBridgeService()
         {
-            var serviceName = GalaxyServiceName.GetServiceName("CVGrpcCppSharpService", InstallKey.InstallInstance, "");
-            ServiceUtils.RemoveGalaxyService(serviceName, false, false);
-            GalaxyKey.Services.DeleteValue(serviceName);
-            serviceName = GalaxyServiceName.GetServiceName("CVWebserverBridgeService", InstallKey.InstallInstance, "");
-            return ServiceUtils.RemoveGalaxyService(serviceName, false, false);
+            // Cleared before anything is removed, so that a partly failed removal also makes the
+            // next post-install step run the creation tool again.
+            if (checkPoint[CreateServiceCheckPoint])
+            {
+                checkPoint[CreateServiceCheckPoint] = false;
+            }
+
+            var grpcServiceName = GalaxyServiceName.GetServiceName("CVGrpcCppSharpService", InstallKey.InstallInstance, "");
+            var grpcRemoved = RemoveService(grpcServiceName);
+            GalaxyKey.Services.DeleteValue(grpcServiceName);
+
+            var bridgeServiceName = GalaxyServiceName.GetServiceName("CVWebserverBridgeService", InstallKey.InstallInstance, "");
+            var bridgeRemoved = RemoveService(bridgeServiceName);
+
+            return grpcRemoved && bridgeRemoved;
+        }
+
+        /// <summary>
+        /// Removes one service by its full name and logs the name if the removal fails.
+        /// </summary>
+        private bool RemoveService(string serviceName)
+        {
+            if (ServiceUtils.RemoveGalaxyService(serviceName, false, false))
+            {
+                return true;
+            }
+
+            CommonUtils.Log("Failed to remove service [{0}]", serviceName);
+            return false;
         }
     }
 }
